The server tests take only orma02 through a real dump, clean and restore cycle. The UR-03 and UR-03 v2 databases never go through pg_dump. Nothing shows that all three backup files are written under the names the form later looks for. Nothing shows that an orma03_v2 that has already had Update 1 applied comes back from its archive with the calibration data and key intact. The tests also do not check that conversion and update leave the source database alone. These are the paths a user takes after upgrading, so a regression there would lose real data without any test noticing.

Today the backup test creates orma02 and orma03 but dumps only orma02 into ur02db.backup, plus the roles file. So the only file-name bit that CheckExistsDbBackup is ever seen to set from a real pg_dump archive is Ur02. The other two names, ur03db.backup and ur03v2db.backup, appear only in CheckExistsDbBackupFindsOnlyBackupFiles, where they are empty files written by hand. None of the tests ties a dump of orma03 or orma03_v2 to the name the backup check expects. I want one test that covers the whole backup tab: all three databases present, all three dumped, all three found.

For that test I create orma02 and orma03 with CreateDevicesDb and produce orma03_v2 through PgUtil.ConvertUr03DbToUr03v2Db, as a user would. CheckExistsDb should then report Ur02 | Ur03 | Ur03v2, which is 1 | 2 | 4 = 7. Then I loop over parallel arrays of database names, file names and DbType flags. For each database I run CreatePgDumpProcess through Run, check for a zero exit code, and check that the file starts with PGDMP, like the orma02 test does. After each dump I OR that flag into an accumulator and compare it with CheckExistsDbBackup(dir). After the first dump the expected value is 1, after the second 3, after the third 7. Checking after every step rather than only at the end shows that each name maps to its own bit. A mix-up between ur03db and ur03v2db would show at the second step even if the final sum were still 7.

The second gap is restore. RestoreReturnsChangedRow proves the cycle for orma02 with a plain devices table. The database that matters after an upgrade is orma03_v2 with Update 1 applied. It has the extra fuel_sensor_calibration table with a composite primary key on device_id and sensor_value. A restore that dropped the constraint or the table would not be caught by anything today.

I plan a round-trip test. I build an updated orma03_v2, insert the calibration row (7, 100, 12.5), dump orma03_v2 to ur03v2db.backup and then change the live database after the dump. I set fuel_volume to 99.0 and delete device 3. Then I follow the same sequence the orma02 test uses, CleanDb and then CreatePgRestoreProcess. Reading back 12.5 and three devices can only come from the archive, not from leftover state. Without the change after the dump, a restore that silently did nothing would still pass.

After the restore I assert that inserting (7, 100, 13.0) throws PostgresException, so the key survived. I also assert that PgUtil.Update1Db now returns false, as SecondUpdateFailsAndKeepsData already shows for a live database. That pins down that the restored database is recognised as already updated, so a user who restores and then presses the update button cannot apply Update 1 twice.

For the round trip I depend on CleanDb behaving for orma03_v2 as it does for orma02, followed by a restore into the same name. The existing orma02 test relies on exactly that pairing, so I reuse it without guessing what CleanDb drops internally. I do not restore roles here. The roles file does not depend on which database was dumped, and the orma02 test already covers it.

Building "orma03 converted and updated" is needed by more than one test, so I put it in a private static helper next to CreateDevicesDb, with a Russian doc comment in the style of the other helpers. It calls CreateDevicesDb("orma03"), then the conversion with an empty delegate, then Update1Db, and asserts true on both. That matches how SecondConvertIsRefusedAndKeepsUr03v2 already asserts inside its setup. An assertion failing inside a static helper still fails the calling test, so nothing is lost by moving it. I keep the helper separate from CreateDevicesDb rather than adding a parameter there. CreateDevicesDb is called with a bare name in several places, and a new flag would make those calls harder to read.

A third test uses the helper on its own to cover what the update does to a converted database. UpdateAddsEmptyCalibrationTable runs Update1Db on an empty orma03_v2, so it never shows that the devices copied from orma03 are still there after the update. The new test asserts three devices and an empty calibration table in orma03_v2. It also asserts that orma03 has no fuel_sensor_calibration table at all, and that CheckExistsDb still reports Ur03 | Ur03v2, which is 6. The source check has to query pg_tables while connected to orma03 itself, because pg_tables lists only the tables of the current database. I say so in a comment. The existing restore test queries pg_tables from postgres, and a reader could be misled into thinking that reaches across databases.

I also want to sharpen ConvertCopiesUr03IntoUr03v2. It checks only row counts in both databases, so a copy with the right count but wrong contents would pass. I add a check that the name of id 2 in orma03_v2 is 'beta'. Then I delete id 1 from the copy and assert that orma03 still has three rows and that id 1 is still 'alpha'. This shows that the conversion creates an independent database rather than something that shares data with the source. All of this runs after the existing final assertion on CheckExistsDb, so the earlier checks keep their meaning and order.

Nothing already tested is loosened. The orma02 backup test keeps its Ur02-only assertion with the roles file present. The empty-file backup test is untouched. The update tests keep their primary-key and rollback checks. The additions only create more databases within the same three names that DropDbs already removes before and after every test, so the isolation stays as it is. Every dump file goes into the per-test directory that Dispose deletes recursively. Test parallelization is already disabled at assembly level, which matters more now that one test creates all three databases at once.

One edge case is the order of CheckExistsDbBackup checks in the loop. The directory starts empty for every test because the constructor creates a fresh GUID-named directory, so the first accumulated value really is Ur02 alone. Another is that File.ReadAllText on a custom-format archive reads binary data as text. The existing test already does this and only the leading ASCII PGDMP matters, so I keep the same pattern for consistency.

The fuel_volume comparison uses Assert.Equal(12.5, Scalar(...)) with a boxed double, the same form SecondUpdateFailsAndKeepsData already relies on. If the column type were different, both tests would fail together rather than only mine. The composite update statement after the dump uses two statements in one command, which CreateDevicesDb already shows works through Exec.

Finally, the header comment describes what the tests run. I extend it to say that backups are now written for all three databases and that orma03_v2 is restored after Update 1, so the summary stays true.

@@ -4,7 +4,9 @@
  * password. xUnit creates a new instance for each test, so every test gets its own temporary
  * directory and starts and ends with orma02, orma03 and orma03_v2 dropped. Tests build their
  * fixtures and check results through Exec and Scalar, each of which opens its own short-lived
- * connection. Run drives the utility processes and collects their output lines.
+ * connection. Run drives the utility processes and collects their output lines. Backups are
+ * written for all three databases under the names CheckExistsDbBackup looks for, and orma03_v2
+ * is restored from its archive after Update 1.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,31 @@
 			// roles.backup is not one of the three file names CheckExistsDbBackup looks for, so
 			// only Ur02 is found.
 			Assert.Equal(DbType.Ur02, PgUtil.CheckExistsDbBackup(dir));
+		}
+
+		[Fact]
+		public void BackupOfAllDbsIsFoundByFileNames()
+		{
+			CreateDevicesDb("orma02");
+			CreateDevicesDb("orma03");
+			Assert.True(PgUtil.ConvertUr03DbToUr03v2Db(Auth, delegate(string message) { }));
+			// All three bits are set: 1 | 2 | 4 = 7.
+			Assert.Equal(DbType.Ur02 | DbType.Ur03 | DbType.Ur03v2, PgUtil.CheckExistsDb(Auth));
+
+			List<string> log = new List<string>();
+			string[] dbNames = new string[] { "orma02", "orma03", "orma03_v2" };
+			string[] fileNames = new string[] { "ur02db.backup", "ur03db.backup", "ur03v2db.backup" };
+			DbType[] dbTypes = new DbType[] { DbType.Ur02, DbType.Ur03, DbType.Ur03v2 };
+			DbType found = DbType.None;
+			for (int i = 0; i < dbNames.Length; i++)
+			{
+				string fileName = Path.Combine(dir, fileNames[i]);
+				Assert.Equal(0, Run(PgUtil.CreatePgDumpProcess(fileName, dbNames[i], Auth), log));
+				Assert.StartsWith("PGDMP", File.ReadAllText(fileName));
+				// Каждый файл добавляет свой бит: 1, затем 3, затем 7
+				found |= dbTypes[i];
+				Assert.Equal(found, PgUtil.CheckExistsDbBackup(dir));
+			}
 		}
 
 		[Fact]
@@ -100,6 +127,31 @@
 		}
 
 		[Fact]
+		public void RestoreOfUpdatedUr03v2KeepsCalibration()
+		{
+			CreateUpdatedUr03v2Db();
+			Exec("orma03_v2", "INSERT INTO fuel_sensor_calibration VALUES (7, 100, 12.5)");
+			string fileName = Path.Combine(dir, "ur03v2db.backup");
+			List<string> log = new List<string>();
+			Assert.Equal(0, Run(PgUtil.CreatePgDumpProcess(fileName, "orma03_v2", Auth), log));
+			// Both tables are changed after the dump, so reading back 12.5 and three devices later
+			// shows that the data came from the archive.
+			Exec("orma03_v2", "UPDATE fuel_sensor_calibration SET fuel_volume = 99.0; "
+				+ "DELETE FROM devices WHERE id = 3");
+
+			Assert.True(PgUtil.CleanDb(Auth, "orma03_v2"));
+			Assert.Equal(0, Run(PgUtil.CreatePgRestoreProcess(fileName, "orma03_v2", Auth), log));
+
+			Assert.Equal(3L, Scalar("orma03_v2", "SELECT count(*) FROM devices"));
+			Assert.Equal(12.5, Scalar("orma03_v2", "SELECT fuel_volume FROM fuel_sensor_calibration"));
+			// The composite primary key is restored together with the table.
+			Assert.Throws<PostgresException>(
+				() => Exec("orma03_v2", "INSERT INTO fuel_sensor_calibration VALUES (7, 100, 13.0)"));
+			// The restored database already has Update 1, so a second update is refused.
+			Assert.False(PgUtil.Update1Db(Auth));
+		}
+
+		[Fact]
 		public void CheckExistsDbBackupFindsOnlyBackupFiles()
 		{
 			Assert.Equal(DbType.None, PgUtil.CheckExistsDbBackup(dir));
@@ -140,6 +192,12 @@
 			Assert.Equal(3L, Scalar("orma03", "SELECT count(*) FROM devices"));
 			// The source survives the copy, so both bits are set: 2 | 4 = 6.
 			Assert.Equal(DbType.Ur03 | DbType.Ur03v2, PgUtil.CheckExistsDb(Auth));
+			// The copy holds the same rows but is a separate database: a row deleted from it stays
+			// in the source.
+			Assert.Equal("beta", Scalar("orma03_v2", "SELECT name FROM devices WHERE id = 2"));
+			Exec("orma03_v2", "DELETE FROM devices WHERE id = 1");
+			Assert.Equal(3L, Scalar("orma03", "SELECT count(*) FROM devices"));
+			Assert.Equal("alpha", Scalar("orma03", "SELECT name FROM devices WHERE id = 1"));
 		}
 
 		[Fact]
@@ -191,6 +249,20 @@
 			Assert.Equal(12.5, Scalar("orma03_v2", "SELECT fuel_volume FROM fuel_sensor_calibration"));
 		}
 
+		[Fact]
+		public void UpdateOfConvertedDbKeepsDevicesAndSource()
+		{
+			CreateUpdatedUr03v2Db();
+
+			Assert.Equal(3L, Scalar("orma03_v2", "SELECT count(*) FROM devices"));
+			Assert.Equal(0L, Scalar("orma03_v2", "SELECT count(*) FROM fuel_sensor_calibration"));
+			// pg_tables lists only the tables of the database it is queried in, so the source is
+			// checked through its own connection.
+			Assert.Equal(0L, Scalar("orma03",
+				"SELECT count(*) FROM pg_tables WHERE tablename = 'fuel_sensor_calibration'"));
+			Assert.Equal(DbType.Ur03 | DbType.Ur03v2, PgUtil.CheckExistsDb(Auth));
+		}
+
 		/// <summary>
 		/// Создает базу данных с таблицей устройств из трех строк
 		/// </summary>
@@ -200,6 +272,16 @@
 			// Npgsql runs both statements in one command.
 			Exec(dbName, "CREATE TABLE devices (id integer PRIMARY KEY, name text); "
 				+ "INSERT INTO devices VALUES (1, 'alpha'), (2, 'beta'), (3, 'gamma')");
+		}
+
+		/// <summary>
+		/// Создает базу данных UR-03 v2 копированием UR-03 и применяет к ней Update 1
+		/// </summary>
+		private static void CreateUpdatedUr03v2Db()
+		{
+			CreateDevicesDb("orma03");
+			Assert.True(PgUtil.ConvertUr03DbToUr03v2Db(Auth, delegate(string message) { }));
+			Assert.True(PgUtil.Update1Db(Auth));
 		}
 
 		/// <summary>
